The national-net and fast cash balance queries can only be narrowed by a couple of values. Their requests already have columns for instrument, asset type, market, product sub-class, trade type, sub-account and the like, but these always go out blank. This hurts most for the national-net query, which keeps only the last row when several come back, so a caller cannot ask for one particular instrument. Let callers optionally supply a value for each of those blank columns on both queries. Existing calls must keep compiling and send the same request as today.

Both queries build a set row of named columns, and in both of them most of the columns are dead weight. GetVavNationalNet fills CONTRACT_ID from acct and CCY_CODE from currency, and hard-codes an empty string for INST_CODE, ASSET_TYPE, MARKET_TYPE, PD_SUB_CLASS, TRADE_TYPE and SUB_CONTRACT_ID. OTCGetCashBalFast fills CONTRACT_ID and TRADE_NODE, and hard-codes an empty string for the eight columns in between. The request layout already has room for a narrower question; the method signatures simply give nobody a way to ask it.

For the cash query this is mostly an inconvenience, because it returns one item per row and a caller can sort through the list afterwards. For the national-net query it is a real gap. That method returns a single item, and each result row replaces the previous one, so when three rows come back only the third survives. A caller that wants the figure for one instrument has no way to say so and no way to recover the rows that were overwritten.

The smallest thing that helps is to let the caller supply the values that are now literals. I add trailing string parameters that default to an empty string, one per blank column, and pass each through with the same null handling that acct, currency and tradeNode already get. The column names, their number and their order stay as they are, so the service sees a layout it already receives and only the values can differ.

I consider returning a list from GetVavNationalNet instead, since that would also stop rows from being lost. It changes the return type, though, and the DLI adapter awaits this method with account type, account and currency and uses the result as it stands. Filtering the rows after they arrive is no better: it means fetching everything first, and it relies on the reply carrying the columns to filter on, which I would have to check. Asking the right question up front avoids both problems.

Another option is a single dictionary of column name to value. That keeps the signatures short, but it pushes the wire names out to callers, and a misspelt key either disappears silently or adds a column the service does not expect. Named parameters let the compiler check the spelling. Separate overloads would mean either a second copy of the request code or a forwarding method for each query, and optional parameters do the same job without either.

For naming I follow the words these adapters already use where I can. The quota-adjustment query takes symbol, exchange and assettype, so I use those for INST_CODE, MARKET_TYPE and ASSET_TYPE, and CCY_CODE is already currency in the national-net query, so the cash query uses that too. The remaining parameters mirror their columns in camel case. Because symbol and exchange do not resemble the columns they feed, the summary comment spells those two out, and the cash summary does the same for currency.

Take a present call such as GetVavNationalNet("A", "1001", "CNY"). Today the set row carries CONTRACT_ID as 1001, CCY_CODE as CNY and six blanks. Under the new lines the six new parameters take their defaults, each null-coalescing expression yields the empty string, and the row holds the same eight names with the same eight values in the same order. With symbol: "ABC" added, INST_CODE becomes ABC and the other five stay blank. Today that second call does not compile at all.

The cash query behaves alike. OTCGetCashBalFast("A", "1001", "N1") sends 1001 and N1 with eight blanks between them, both before and after. Adding currency: "USD" puts USD in CCY_CODE and leaves the other seven filters empty. The fast fund allocation view model passes exactly three arguments, account type, account and trade node, so it binds as it does now and gets the same request.

There are a few edges to settle. A null filter is sent as an empty string, so a caller can hand over an unset field without a check. A value made only of spaces goes out as it is, because I do not want this layer to reinterpret input. Since every parameter is a string, a swapped pair would compile without complaint, so the comments advise passing the filters by name. Anyone who converts one of these methods to a three-string delegate would stop compiling; the callers I know of use direct calls, but a quick search for method-group use is worthwhile.

Filters do not guarantee one row. If a national-net request still matches several, the method keeps the last of them, exactly as now, and I leave that rule alone because changing it would alter results for present callers. I do put a short remark beside the assignment, so that nobody assumes a filtered call is necessarily unique. How the service treats a non-blank value in these columns is its own business; it probably narrows the result the way it does for CCY_CODE, but each filter should be tried against the service before a screen depends on it.

Some comments have to move with the behaviour. The one above the national-net set columns says that six of them are always sent empty, and the cash summary speaks of eight blank filter columns; neither is true any longer. I reword both, and add a sentence to the overview at the top so that the optional filters can be found from there. The comment about the last row winning remains correct, and I extend it with the way round it.

A test should pin down the request rather than the reply. For a three-argument call, the set row should hold the same names, order and values as before. For a call with every filter set to a distinct value, each value should land in its own column, which is the check that catches a crossed pair such as subAcctId and cashSubAcctId. A null filter should come out as an empty string. The send goes through a static adapter, so this probably needs a way to capture the encoded request first.

@@ -3,6 +3,8 @@
  * quota-adjustment rows, a national-net valuation item, web-posted exchange rates and fast cash
  * balances. Each method builds one FlatBuffers request in a single builder. The request's
  * condition row comes from a shared header helper, and its set row holds the query's own columns.
+ * The national-net and fast cash queries also take optional filters for set columns that are sent
+ * blank by default.
  * The request is then Base64-encoded, logged in decoded form and sent through
  * CATSUtilityAdapter.QueryFlatBuffer. Each reply is checked first for the transport return code
  * and then for the response's RetCode, and only then are its rows copied column by column onto
@@ -147,8 +149,18 @@
         /// <summary>
         /// Returns a single item. Each result row replaces the previous one, so with three rows
         /// only the third is returned; with no rows, the blank item created here is returned.
+        /// The optional filters let a caller ask for one particular instrument or trade type
+        /// instead of taking whichever row comes last. symbol is sent as INST_CODE and exchange as
+        /// MARKET_TYPE; the others go to the column they are named after. All of them are strings,
+        /// so pass them by name.
         /// </summary>
-        public static async Task<CRetVal<EQDVavNationalNetItem>> GetVavNationalNet(string acctType, string acct, string currency)
+        public static async Task<CRetVal<EQDVavNationalNetItem>> GetVavNationalNet(string acctType, string acct, string currency,
+            string symbol = "",
+            string assettype = "",
+            string exchange = "",
+            string pdSubClass = "",
+            string tradeType = "",
+            string subContractId = "")
         {
             CRetVal<EQDVavNationalNetItem> crRetVal = new CRetVal<EQDVavNationalNetItem>();
             crRetVal.retVal = new EQDVavNationalNetItem();
@@ -160,18 +172,19 @@
             List<Offset<EQDColVal>> colCon = reqCommonParams;
             List<Offset<EQDColVal>> colSet = new List<Offset<EQDColVal>>();
 
-            // Only CONTRACT_ID and CCY_CODE carry caller values; the other six set columns are
-            // always sent empty.
+            // CONTRACT_ID and CCY_CODE come from the required arguments. The other six columns are
+            // optional filters; one that is left out or null is sent empty, never omitted, so the
+            // set row always carries the same eight columns in the same order.
             colSet.AddRange(new Offset<EQDColVal>[]
             {
                 EQDColVal.CreateEQDColVal(builder, builder.CreateString("CONTRACT_ID"), builder.CreateString(acct ?? "")), 
-                EQDColVal.CreateEQDColVal(builder, builder.CreateString("INST_CODE"), builder.CreateString("")), 
-                EQDColVal.CreateEQDColVal(builder, builder.CreateString("ASSET_TYPE"), builder.CreateString("")),
-                EQDColVal.CreateEQDColVal(builder, builder.CreateString("MARKET_TYPE"), builder.CreateString("")),
+                EQDColVal.CreateEQDColVal(builder, builder.CreateString("INST_CODE"), builder.CreateString(symbol ?? "")),
+                EQDColVal.CreateEQDColVal(builder, builder.CreateString("ASSET_TYPE"), builder.CreateString(assettype ?? "")),
+                EQDColVal.CreateEQDColVal(builder, builder.CreateString("MARKET_TYPE"), builder.CreateString(exchange ?? "")),
                 EQDColVal.CreateEQDColVal(builder, builder.CreateString("CCY_CODE"), builder.CreateString(currency ?? "")), 
-                EQDColVal.CreateEQDColVal(builder, builder.CreateString("PD_SUB_CLASS"), builder.CreateString("")), 
-                EQDColVal.CreateEQDColVal(builder, builder.CreateString("TRADE_TYPE"), builder.CreateString("")), 
-                EQDColVal.CreateEQDColVal(builder, builder.CreateString("SUB_CONTRACT_ID"), builder.CreateString("")), 
+                EQDColVal.CreateEQDColVal(builder, builder.CreateString("PD_SUB_CLASS"), builder.CreateString(pdSubClass ?? "")),
+                EQDColVal.CreateEQDColVal(builder, builder.CreateString("TRADE_TYPE"), builder.CreateString(tradeType ?? "")),
+                EQDColVal.CreateEQDColVal(builder, builder.CreateString("SUB_CONTRACT_ID"), builder.CreateString(subContractId ?? "")),
             });
             int nSkip = 0;
             var condition = EQDRow.CreateEQDRow(builder, nSkip, EQDRow.CreateAstColValVector(builder, colCon.ToArray()));
@@ -241,6 +254,8 @@
                     // so they override same-named reply columns.
                     eqdItem.AccountType = acctType;
                     eqdItem.Account = acct;
+                    // Filters do not guarantee a single row; if several still match, the last one
+                    // is kept.
                     crRetVal.retVal = eqdItem;
                 }
             }
@@ -362,10 +377,20 @@
         }
 
         /// <summary>
-        /// Sends the contract id and tradeNode, with eight blank filter columns, and returns one
+        /// Sends the contract id and tradeNode, with eight optional filter columns, and returns one
         /// item per row. No acctType or account is stamped onto the items afterwards.
+        /// A filter that is left out is sent blank. currency is sent as CCY_CODE; the others go to
+        /// the column they are named after. All of them are strings, so pass them by name.
         /// </summary>
-        public static async Task<CRetVal<List<OTCGetCashBalFastItem>>> OTCGetCashBalFast(string acctType, string acct, string tradeNode)
+        public static async Task<CRetVal<List<OTCGetCashBalFastItem>>> OTCGetCashBalFast(string acctType, string acct, string tradeNode,
+            string subAcctId = "",
+            string srcSys = "",
+            string pdSubClass = "",
+            string portId = "",
+            string currency = "",
+            string cashSubAcctId = "",
+            string tradeType = "",
+            string subContractId = "")
         {
             CRetVal<List<OTCGetCashBalFastItem>> crRetVal = new CRetVal<List<OTCGetCashBalFastItem>>();
             crRetVal.retVal = new List<OTCGetCashBalFastItem>();
@@ -382,14 +407,16 @@
             colSet.AddRange(new Offset<EQDColVal>[]
             {
                 EQDColVal.CreateEQDColVal(builder, builder.CreateString("CONTRACT_ID"), builder.CreateString(acct ?? "")),
-                EQDColVal.CreateEQDColVal(builder, builder.CreateString("SUB_ACCT_ID"), builder.CreateString("")),
-                EQDColVal.CreateEQDColVal(builder, builder.CreateString("SRC_SYS"), builder.CreateString("")),
-                EQDColVal.CreateEQDColVal(builder, builder.CreateString("PD_SUB_CLASS"), builder.CreateString("")),
-                EQDColVal.CreateEQDColVal(builder, builder.CreateString("PORT_ID"), builder.CreateString("")),
-                EQDColVal.CreateEQDColVal(builder, builder.CreateString("CCY_CODE"), builder.CreateString("")),
-                EQDColVal.CreateEQDColVal(builder, builder.CreateString("CASH_SUB_ACCT_ID"), builder.CreateString("")),
-                EQDColVal.CreateEQDColVal(builder, builder.CreateString("TRADE_TYPE"), builder.CreateString("")),
-                EQDColVal.CreateEQDColVal(builder, builder.CreateString("SUB_CONTRACT_ID"), builder.CreateString("")),
+                // The eight optional filters are always sent, blank when the caller leaves them
+                // out, so the column list does not depend on the arguments.
+                EQDColVal.CreateEQDColVal(builder, builder.CreateString("SUB_ACCT_ID"), builder.CreateString(subAcctId ?? "")),
+                EQDColVal.CreateEQDColVal(builder, builder.CreateString("SRC_SYS"), builder.CreateString(srcSys ?? "")),
+                EQDColVal.CreateEQDColVal(builder, builder.CreateString("PD_SUB_CLASS"), builder.CreateString(pdSubClass ?? "")),
+                EQDColVal.CreateEQDColVal(builder, builder.CreateString("PORT_ID"), builder.CreateString(portId ?? "")),
+                EQDColVal.CreateEQDColVal(builder, builder.CreateString("CCY_CODE"), builder.CreateString(currency ?? "")),
+                EQDColVal.CreateEQDColVal(builder, builder.CreateString("CASH_SUB_ACCT_ID"), builder.CreateString(cashSubAcctId ?? "")),
+                EQDColVal.CreateEQDColVal(builder, builder.CreateString("TRADE_TYPE"), builder.CreateString(tradeType ?? "")),
+                EQDColVal.CreateEQDColVal(builder, builder.CreateString("SUB_CONTRACT_ID"), builder.CreateString(subContractId ?? "")),
                 EQDColVal.CreateEQDColVal(builder, builder.CreateString("TRADE_NODE"), builder.CreateString(tradeNode ?? "")),
             });
 
